Once a website configuration is built, nothing can tell a value somebody asked for from one that is just the built-in default. A web session timeout of 20 looks the same either way, as does customize settings being allowed. Code that reports on a site or revisits defaults has to guess.

Let callers ask which settings held directly on the configuration have been assigned since it was created, one at a time or together. Assigning a value equal to the default counts; a rejected value does not. Existing values, defaults and exceptions must stay the same. The nested groupings are out of scope.

The object mixes two kinds of information and keeps only one of them. It knows the current value of each setting, but not where that value came from. The constructor writes true into AllowCustomizeSettings and AllowDisplayInFrames and SHA1 into IcaFileSigningHashAlgorithm, and the two timeouts start at 2 and 20 through their field initialisers. After that, a value assigned from outside lands in the same storage and the distinction is gone.

The constructor makes this a little worse than it first looks, because it goes through the same public properties that outside code uses. If I simply made the setters remember that they ran, every fresh object would claim that customize settings, framing and the hash algorithm had been chosen by someone. So the defaults have to stop going through the setters before any record of assignments can be trusted. The timeouts already work that way: the comment above their fields says that defaults are set on the fields directly and never pass through the setters. I want the rest of the object to follow that rule.

One way to recover the information is to compare each value with its default. That fails in exactly the interesting case. If a site states a web session timeout of 20, comparison says nothing was configured, although the site did express a wish, and a later change to the default should not override it. Comparison would also need a second copy of every default, which could drift away from the first.

Another way is to look in the raw settings dictionary that ConfigurationParser hands over when it creates the object. That ties every consumer to the textual key names and says nothing about a property assigned in code. It also reports that a key exists, which is not the same as a value having been accepted. The configuration object is the place where acceptance is decided, so the answer belongs there.

I also consider nullable backing fields, with the getter falling back to the default when nothing is stored. This suits the booleans and integers but breaks down for IcaFileSigningThumbPrint, which is a string whose unset value is already null. Assigning null there would be indistinguishable from never assigning it. It would also move the defaults out of the constructor and field initialisers into the getters, which is a larger disturbance than the need justifies.

What remains is to record the assignment itself. There are ten settings held directly on the object, so a flags enumeration fits well: one bit each, plus None for a fresh object. I nest it in the class as WISettings and name each member after its property, so that it is obvious which is which. I prefer this to a set of property names as strings, because a misspelt string compiles and silently answers no, whereas a misspelt member does not compile.

A flags value has a second advantage over a collection. ExplicitlySet can be handed out freely, because the caller receives a copy of a number and cannot alter the record through it. The property has a private setter, matching the way the object already treats its groupings. IsExplicitlySet takes one or several settings and is true only when all of them have been assigned. Asking it about None is true on any object, since no listed setting is missing; that follows from the mask comparison and I see no reason to special-case it.

Take a web session timeout of 20 supplied from settings. Today the property reads 20 before the assignment and 20 after it, and no member of the object reveals that anything happened. With the new code the property still reads 20 both times, but ExplicitlySet goes from None to WebSessionTimeout, whose value is 32. If KioskMode is then assigned false, it still reads false as it did from the start, and the record becomes 36, the combination of 32 and 4. IsExplicitlySet answers true for those two together and false for KioskMode combined with AutoLaunchDesktop.

Rejected values need care. Both timeout setters throw an ArgumentException before they reach the line that stores the value. I put the record straight after the store, so a throw skips both. For example, 524161 is above MAX_WEB_SESSION_TIMEOUT, which is 524160, so assigning it to a fresh object throws as now, leaves 20 in place and leaves WebSessionTimeout unmarked. If an earlier valid assignment was already recorded, it stays recorded, which is right because the stored value is still the one somebody chose.

The eight properties that are automatic today need named fields, because an automatic property has nowhere to note that its setter ran and the constructor has no way around it. Their names, types and public accessors remain as they are, so the assignments that ConfigurationParser makes to AllowCustomizeSettings, KioskMode, the signing settings and the others compile as before and store the same values. I keep the accessors on single lines, since each does one small thing and eight expanded bodies would bury the documentation. The new fields sit beside the timeout fields, with a comment pointing to the constructor for the ones that do not start at their type default.

There is one thing to check outside this class. The parser probably assigns most of these properties only when the matching key is present, but if it assigns one unconditionally with a fallback, that setting will be reported as assigned on every parsed site. The record would still be truthful about what happened to the object, yet less useful for telling administrators' choices from defaults. That would be a matter for the parser, and it does not change what this class should do.

Recording a bit is a read followed by a write on a shared value, so two threads assigning different properties at the same moment could lose one mark. The stored settings themselves would not be affected. A configuration is probably filled in by one thread while it is parsed and only read afterwards, so I do not add locking for it.

I leave the nested groupings alone. DesktopApplianceConfiguration, ClientDeploymentConfiguration and the rest are objects with contents of their own, created in the constructor, and whether something inside them was assigned is a question only they can answer. Pretending to cover them from here would give a misleading answer, so the enumeration's summary limits itself to the settings held directly on this object.

A test should first pin down that a new WIConfiguration reports None while still allowing customize settings and framing, using SHA1 and carrying 2 and 20 as its timeouts. That is the case that breaks if anybody routes a default through a property again. Next, each of the ten properties should be assigned its own default and should mark exactly its own bit, which catches a setter that records the wrong member. Assigning null to the thumbprint should count as an assignment. Finally, a rejected timeout should throw, keep the old value and leave the record as it was, both on a fresh object and after a valid assignment.

@@ -14,6 +14,26 @@
         private const int MAX_WEB_SESSION_TIMEOUT = 524160;
 
         /// <summary>
+        /// Names the settings held directly on this object, for use with ExplicitlySet and
+        /// IsExplicitlySet. Values can be combined. The config groupings are not covered.
+        /// </summary>
+        [Flags]
+        public enum WISettings
+        {
+            None = 0,
+            AllowCustomizeSettings = 1,
+            AllowDisplayInFrames = 2,
+            KioskMode = 4,
+            EnablePassthroughURLs = 8,
+            MultiLaunchTimeout = 16,
+            WebSessionTimeout = 32,
+            AutoLaunchDesktop = 64,
+            IcaFileSigningEnabled = 128,
+            IcaFileSigningThumbPrint = 256,
+            IcaFileSigningHashAlgorithm = 512
+        }
+
+        /// <summary>
         /// Constructor - sets default values.
         /// </summary>
         public WIConfiguration()
@@ -21,14 +41,16 @@
             // Customize settings and framing start allowed. Every other flag keeps the bool
             // default of false, including IcaFileSigningEnabled, so the hash algorithm set below
             // has no effect until signing is enabled.
-            this.AllowCustomizeSettings = true;
-            this.AllowDisplayInFrames = true;
+            // Defaults go to the fields, not the properties, so that they are not recorded in
+            // ExplicitlySet.
+            this.allowCustomizeSettings = true;
+            this.allowDisplayInFrames = true;
             // The groupings have private setters and are created once here. Callers change their
             // contents but cannot replace or null them.
             this.DesktopApplianceConfiguration = new DACConfiguration();
             this.ClientDeploymentConfiguration = new ClientDeploymentConfiguration();
             this.AccountSelfServiceConfiguration = new AccountSelfServiceConfiguration();
-            this.IcaFileSigningHashAlgorithm = IcaFileSigningHashAlgorithm.SHA1;
+            this.icaFileSigningHashAlgorithm = IcaFileSigningHashAlgorithm.SHA1;
             this.ClearTypeRemotingConfiguration = new ClearTypeRemotingConfiguration();
             this.AppAccessMethodConfiguration = new AppAccessMethodConfiguration();
         }
@@ -51,22 +73,38 @@
         /// <summary>
         /// Gets or sets a value indicating whether to allow the customize settings function or not.
         /// </summary>
-        public bool AllowCustomizeSettings { get; set; }
+        public bool AllowCustomizeSettings
+        {
+            get { return allowCustomizeSettings; }
+            set { allowCustomizeSettings = value; ExplicitlySet |= WISettings.AllowCustomizeSettings; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to allow the site to display within frames or not.
         /// </summary>
-        public bool AllowDisplayInFrames { get; set; }
+        public bool AllowDisplayInFrames
+        {
+            get { return allowDisplayInFrames; }
+            set { allowDisplayInFrames = value; ExplicitlySet |= WISettings.AllowDisplayInFrames; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to enable kiosk mode settings or not.
         /// </summary>
-        public bool KioskMode { get; set; }
+        public bool KioskMode
+        {
+            get { return kioskMode; }
+            set { kioskMode = value; ExplicitlySet |= WISettings.KioskMode; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether passthrough urls are allowed or not.
         /// </summary>
-        public bool EnablePassthroughURLs { get; set; }
+        public bool EnablePassthroughURLs
+        {
+            get { return enablePassthroughURLs; }
+            set { enablePassthroughURLs = value; ExplicitlySet |= WISettings.EnablePassthroughURLs; }
+        }
 
         /// <summary>
         /// Gets the app access method config grouping
@@ -91,6 +129,7 @@
                     throw new ArgumentException("Multi launch timeout must be a positive value");
                 }
                 multiLaunchTimeout = value;
+                ExplicitlySet |= WISettings.MultiLaunchTimeout;
             }
         }
 
@@ -112,6 +151,7 @@
                     throw new ArgumentException("Web session timeout was outside of allowed range");
                 }
                 webSessionTimeout = value;
+                ExplicitlySet |= WISettings.WebSessionTimeout;
             }
         }
 
@@ -124,22 +164,52 @@
         /// <summary>
         /// Gets or sets a flag indicating if the site should automatically launch the desktop
         /// </summary>
-        public bool AutoLaunchDesktop { get; set; }
+        public bool AutoLaunchDesktop
+        {
+            get { return autoLaunchDesktop; }
+            set { autoLaunchDesktop = value; ExplicitlySet |= WISettings.AutoLaunchDesktop; }
+        }
 
         /// <summary>
         /// Gets or sets a flag indicating if the site should sign generated ICA files
         /// </summary>
-        public bool IcaFileSigningEnabled { get; set; }
+        public bool IcaFileSigningEnabled
+        {
+            get { return icaFileSigningEnabled; }
+            set { icaFileSigningEnabled = value; ExplicitlySet |= WISettings.IcaFileSigningEnabled; }
+        }
 
         /// <summary>
         /// Gets or sets the identification thumbprint of the certificate used to sign ICA files
         /// </summary>
-        public string IcaFileSigningThumbPrint { get; set; }
+        public string IcaFileSigningThumbPrint
+        {
+            get { return icaFileSigningThumbPrint; }
+            set { icaFileSigningThumbPrint = value; ExplicitlySet |= WISettings.IcaFileSigningThumbPrint; }
+        }
 
         /// <summary>
         /// Gets or sets the hash algorithm to use for ICA file signing
         /// </summary>
-        public IcaFileSigningHashAlgorithm IcaFileSigningHashAlgorithm { get; set; }
+        public IcaFileSigningHashAlgorithm IcaFileSigningHashAlgorithm
+        {
+            get { return icaFileSigningHashAlgorithm; }
+            set { icaFileSigningHashAlgorithm = value; ExplicitlySet |= WISettings.IcaFileSigningHashAlgorithm; }
+        }
+
+        /// <summary>
+        /// Gets the settings that have been assigned since construction. A setting counts even when
+        /// the assigned value equals its default. A value rejected by a setter does not count.
+        /// </summary>
+        public WISettings ExplicitlySet { get; private set; }
+
+        /// <summary>
+        /// Returns true when every one of the given settings has been assigned since construction.
+        /// </summary>
+        public bool IsExplicitlySet(WISettings settings)
+        {
+            return (ExplicitlySet & settings) == settings;
+        }
 
         /// <summary>
         /// Defaults are set on the fields directly and never pass through the setters. The default
@@ -147,5 +217,15 @@
         /// </summary>
         private int multiLaunchTimeout = 2;
         private int webSessionTimeout = 20;
+
+        // These start at their type default, except for those the constructor assigns.
+        private bool allowCustomizeSettings;
+        private bool allowDisplayInFrames;
+        private bool kioskMode;
+        private bool enablePassthroughURLs;
+        private bool autoLaunchDesktop;
+        private bool icaFileSigningEnabled;
+        private string icaFileSigningThumbPrint;
+        private IcaFileSigningHashAlgorithm icaFileSigningHashAlgorithm;
     }
 }
